Every coin that leaves the board produces its own ReduceGold packet, even though the message carries a list of coins. When many coins drop at once, as during a lucky draw or a big push, the client sends a burst of tiny packets that could travel as one. Callers need a way to report several coins together, or to collect coins and send them later, without reordering them against other game requests. Calling the existing single-coin request with nothing collected must still send exactly the packet it sends today.

Right now SEND_CG_REQ_REDUCE_GOLD takes one RGold, wraps it in a fresh one-element list inside a ReduceGold message and sends it straight away on the game socket. Its own comment admits the mismatch: the message carries a list, but the method always fills it with one coin, so several coins leaving the board mean several packets. Each packet costs a two-byte header plus the protobuf framing of the ReduceGold wrapper, and in a coin-pusher a burst of coins is the normal case, not the rare one.

The fix has to live in this class because it is the only place that builds ReduceGold. I want three capabilities. A caller can hand over many coins at once. A caller can queue coins as they fall and let them go out later. And the single-coin request keeps working unchanged for the code that already uses it.

The delicate part is ordering. Once coins can wait in a queue, a later request such as a shot or a skill could reach the server before coins that fell before it. The server probably settles gold in the order it receives requests, so that would be a real change in meaning. The rule I adopt is simple: before anything else goes to the game socket, the queue is flushed. Nearly every request funnels through the private two-argument Send, which today is a static one-liner forwarding to NetworkMgr.GameSocket. I make it an instance method that flushes first and then forwards. It is private and every caller is an instance method, so dropping static breaks nothing. Because the body is serialized as an argument before the flush runs, the wire order is still queued coins first, then the new request.

SEND_CG_REQ_MSGID does not go through that funnel. It calls the three-argument Send with a socket picked by toGate, so it needs its own flush, but only when toGate is false. Queued coins belong to the game server. Flushing them just because a version or login probe goes to the gateway would be pointless, and ordering across two sockets means nothing anyway. SEND_CG_REQ_VERSION likewise goes straight to GateSocket and is left alone. NetworkMgr calls SEND_CG_REQ_MSGID with toGate true for the login and game-server probes, so those keep doing exactly what they do now.

The flush itself must not recurse. It sends through the static three-argument Send with NetworkMgr.GameSocket and MsgId.ID_ReduceGold directly, not through the flushing two-argument overload. It loops while the queue is non-empty. Each pass takes up to a fixed maximum from the front, removes that range, and sends one ReduceGold whose Coins is that range. I take the batch out of the queue before serializing it. If serialization ever throws, say because a null coin slipped in, the bad batch is gone, rather than sitting at the head of the queue and making every later game request throw at the flush.

I cap each packet at 32 coins. The header Send writes carries only the message id, and nothing in this class bounds the body, so an unbounded queue could produce an arbitrarily large packet. Thirty-two comfortably covers a normal burst while keeping each ReduceGold small. The receiving side probably already handles several entries, since Coins is declared as a list, but how large a list it tolerates still has to be checked against the server. Splitting keeps us on the safe side without changing the message format.

The single-coin SEND_CG_REQ_REDUCE_GOLD becomes "append this coin, then flush". With an empty queue that yields one ReduceGold holding exactly that coin, byte for byte the packet it sends today. If coins are queued, they ride along in front of the new one in the same packet, up to the cap, which is what a caller mixing the two styles would want.

For handing over many coins there is an overload taking IEnumerable<RGold>. It appends them all and flushes. An overload fits better than a new name because it is the same request with a different shape of argument, and a List<RGold> binds to it naturally. A null enumerable makes AddRange throw before anything is queued, so no half state remains. One compile-time wrinkle: a literal null passed to SEND_CG_REQ_REDUCE_GOLD is now ambiguous between the two overloads. A typed RGold variable that happens to be null still binds to the single-coin form, and I don't expect anyone to pass a bare null literal.

For collecting coins over time there is a queue method in the file's SEND_CG_REQ naming style. It appends and flushes only once the queue reaches the cap, so a long run of queued coins never builds more than one packet's worth. There is also a public flush the game loop can call, for example at the end of a frame or when a push settles, plus a read-only count of waiting coins so callers can tell whether anything is pending.

Take three coins a, b, c falling in the same frame. Today the caller calls SEND_CG_REQ_REDUCE_GOLD three times and three packets go out, each ReduceGold carrying one coin. Afterwards it can pass a list of a, b, c and one packet goes out with Coins holding a, b, c in that order. Or it can queue each and flush once, with the same single packet as the result.

Now queue two coins and then call SEND_CG_REQ_USE_SKILL with 5. The UseSkill body is serialized, the flushing Send runs, a ReduceGold with both coins goes out first, then the UseSkill packet. If 40 coins are queued and flushed, the queue reaches 32 during queueing and goes out as one packet; the remaining 8 leave on the flush. SEND_CG_REQ_LUCKY_DRAW_COMPLETE now also flushes through SEND_CG_REQ_MSGID, so its comment, which claims it sends only the id, needs amending. The file header gains a sentence on the queue as well.

Threading: the queue is a plain List with no lock. Every request here probably runs on the Unity main thread, as the rest of this class assumes. Adding a lock only around the queue would suggest a guarantee the sockets themselves do not make.

A test should pin down several things. A single SEND_CG_REQ_REDUCE_GOLD with an empty queue writes the same bytes as before. Queued coins precede any following game-socket request on the wire. A gateway request leaves the queue untouched. A flush of 33 coins produces packets of 32 and 1 in original order. Flushing an empty queue sends nothing.

@@ -4,6 +4,9 @@
  * two-byte message id in front. Most requests go to NetworkMgr.GameSocket. The version request,
  * and any empty-body request with toGate set, go to NetworkMgr.GateSocket. Nothing is returned or
  * awaited, and the login fields and client type are read from NetworkMgr at the moment of sending.
+ * Coins leaving the board can be queued and go out together in ReduceGold packets; any queued
+ * coins are flushed to the game socket ahead of the next game-socket request, so the server sees
+ * them in the order they happened.
  */
 using Msg;
 using System;
@@ -18,6 +21,24 @@
     public class SendHandler
     {
         /// <summary>
+        /// Most coins one ReduceGold packet carries; a longer queue is split over several packets.
+        /// </summary>
+        private const int MaxCoinsPerReduceGold = 32;
+
+        /// <summary>
+        /// Coins waiting to be reported in a ReduceGold packet, oldest first.
+        /// </summary>
+        private readonly List<RGold> pendingCoins = new List<RGold>();
+
+        /// <summary>
+        /// How many coins are queued and not yet sent.
+        /// </summary>
+        public int PendingReduceGoldCount
+        {
+            get { return pendingCoins.Count; }
+        }
+
+        /// <summary>
         /// Copies the body behind a two-byte header, high byte first. Only the low 16 bits of the
         /// id go out, so an id of 300 becomes the bytes 1 and 44. An empty body gives a two-byte
         /// packet.
@@ -31,8 +52,13 @@
             socket.Send(buf, 0, buf.Length);
         }
 
-        private static void Send(MsgId id, byte[] body)
-        {
+        /// <summary>
+        /// Sends to the game server after flushing any queued coins, so a request never overtakes
+        /// coins that left the board before it was made.
+        /// </summary>
+        private void Send(MsgId id, byte[] body)
+        {
+            FLUSH_CG_REQ_REDUCE_GOLD();
             Send(NetworkMgr.GameSocket, id, body);
         }
 
@@ -41,6 +67,12 @@
         /// </summary>
         public void SEND_CG_REQ_MSGID(MsgId id, bool toGate = false)
         {
+            // Queued coins belong to the game server, so they are flushed only when this request
+            // goes there too; a gateway request leaves them queued.
+            if (!toGate)
+            {
+                FLUSH_CG_REQ_REDUCE_GOLD();
+            }
             // The body is a zero-length array, not null, because Send reads its Length and copies
             // from it.
             Send(toGate ? NetworkMgr.GateSocket : NetworkMgr.GameSocket, id, new byte[0]);
@@ -87,11 +119,54 @@
             Send(MsgId.ID_ShotGold, ShotGold.SerializeToBytes(new ShotGold { Type = mode, Coin = coin }));
         }
 
+        /// <summary>
+        /// Reports one coin leaving the board, sent at once together with any coins already queued.
+        /// </summary>
         public void SEND_CG_REQ_REDUCE_GOLD(RGold gold)
         {
-            // ReduceGold carries a list, but this always sends exactly one RGold, so several coins
-            // leaving the board mean several packets.
-            Send(MsgId.ID_ReduceGold, ReduceGold.SerializeToBytes(new ReduceGold { Coins = new List<RGold> { gold } }));
+            // With nothing queued this is the same single-coin packet as always; queued coins ride
+            // along in front of it instead of waiting for the next flush.
+            pendingCoins.Add(gold);
+            FLUSH_CG_REQ_REDUCE_GOLD();
+        }
+
+        /// <summary>
+        /// Reports several coins at once, in as few ReduceGold packets as the per-packet limit allows.
+        /// </summary>
+        public void SEND_CG_REQ_REDUCE_GOLD(IEnumerable<RGold> golds)
+        {
+            pendingCoins.AddRange(golds);
+            FLUSH_CG_REQ_REDUCE_GOLD();
+        }
+
+        /// <summary>
+        /// Queues a coin without sending it. It goes out with the next flush, the next game-socket
+        /// request, or as soon as a full packet's worth has been queued.
+        /// </summary>
+        public void QUEUE_CG_REQ_REDUCE_GOLD(RGold gold)
+        {
+            pendingCoins.Add(gold);
+            if (pendingCoins.Count >= MaxCoinsPerReduceGold)
+            {
+                FLUSH_CG_REQ_REDUCE_GOLD();
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued coin, oldest first, at most MaxCoinsPerReduceGold per packet. Does
+        /// nothing when the queue is empty.
+        /// </summary>
+        public void FLUSH_CG_REQ_REDUCE_GOLD()
+        {
+            while (pendingCoins.Count > 0)
+            {
+                // The batch leaves the queue before it is serialized, so a coin that fails to
+                // serialize cannot wedge every later request behind it.
+                int take = Math.Min(pendingCoins.Count, MaxCoinsPerReduceGold);
+                List<RGold> batch = pendingCoins.GetRange(0, take);
+                pendingCoins.RemoveRange(0, take);
+                Send(NetworkMgr.GameSocket, MsgId.ID_ReduceGold, ReduceGold.SerializeToBytes(new ReduceGold { Coins = batch }));
+            }
         }
 
         /// <summary>
@@ -111,7 +186,8 @@
 
         public void SEND_CG_REQ_LUCKY_DRAW_COMPLETE()
         {
-            // Sends only the id ID_GameRotateOver, with an empty body, to the game socket.
+            // Sends the id ID_GameRotateOver with an empty body to the game socket, after any
+            // queued coins.
             SEND_CG_REQ_MSGID(MsgId.ID_GameRotateOver);
         }
 
